The console accepts some command values that are not real numbers or key names. "move NaN 0 0" or "wait Infinity" is taken as given, and "key 32" or "key A,B" presses whatever key value results. All of these should be rejected with "unknown command", as other bad input already is.

The loop in Main relies on parsing failures to turn bad input into "unknown command". It throws a SystemException subclass, and the catch prints the message. The comment there promises that a number or key name that does not parse lands in that catch. Two parsers let through more than the comment suggests.

Number calls float.Parse with the invariant culture. That parser happily accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns something like "1e40" into infinity instead of failing. So "move NaN 0 0" sets the player's position to (NaN, 0, 0). Every later status line then carries NaN, and the physics behind it is probably poisoned too. "wait Infinity" hands Scene.Wait a value it almost certainly cannot finish. The fix is to keep float.Parse and throw a FormatException when the result is not finite. That keeps the existing catch as the single place that reports bad input, and it covers both wait and move because both go through Number.

The "key" case uses Enum.Parse<KeyCode> with ignoreCase. Enum.Parse also accepts a decimal number, which becomes that raw value even if no key has it. It also accepts a comma-separated list, which becomes the bitwise OR of the named values. So "key 32" and "key A,B" press keys nobody named. Checking Enum.IsDefined afterwards would reject unknown numbers, but a number that happens to match a defined value would still pass. Instead I look the word up case-insensitively among Enum.GetNames for KeyCode and throw an ArgumentException when no name matches. Then I parse the exact name found. Case-insensitive names such as "space" keep working, and the press is still followed by exactly one frame.

Edge cases: "move 1 2 NaN" must fail before any assignment. It does, because all three Numbers are evaluated while the Vector3 is built. Ordinary inputs like "wait 0.5" or "key Space" behave exactly as before. A test should check that "key 32", "key A,B", "wait NaN" and "move 0 Infinity 0" each print "unknown command: ..." with no status line, and that "key space" still prints one.

@@ -55,7 +55,11 @@
                 Scene.Wait(Number(words[1]));
                 break;
             case "key":
-                Engine.Press(Enum.Parse<KeyCode>(words[1], true));
+                // Enum.Parse would also take a number or a comma-separated list of names, so the
+                // word must match one key name exactly, ignoring case.
+                var keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.Equals(words[1], StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException(words[1]);
+                Engine.Press(Enum.Parse<KeyCode>(keyName));
                 // Keys count as down for one frame only, so the press is followed at once by
                 // exactly one frame in which scripts can see it.
                 Engine.Frame(Scene.Step);
@@ -86,7 +90,14 @@
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        var value = float.Parse(word, CultureInfo.InvariantCulture);
+        // float.Parse also accepts "NaN", "Infinity" and values too large for a float; none of
+        // them is a usable time or position, so they are rejected like any unparseable number.
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException(word);
+        }
+        return value;
     }
 
     static void Status(GameManager gameManager)
